Sampling a curve with a sharp corner, such as a spline with a kink, can fail with "This curve is too complex to sample accurately" even though each side of the corner is simple. Whether it fails depends on where the corner falls along the curve. Users are then told to split a path that has nothing complex about it. Such a curve should sample successfully, with the corner kept as a vertex within the existing tolerance. Curves that sample today must return exactly the same points, and curves that really are too complex must still be refused with the same message.

SampleSpan accepts a span only when two things hold together: the curve stays within error of its chord, and the two halves of the span turn by less than about 2.3 degrees. Anything else is cut at the middle and tried again, and a span still rejected at depth 20 ends in the InvalidOperationException.

The deviation test always gets easier as spans shrink, because a shorter piece strays less from its chord. The turn test behaves that way only on a smooth curve, where each halving roughly halves the turn. At a true corner the direction jumps, so no span that straddles it is guaranteed to settle, however short it becomes. The recursion spends all its depth on a spot that is geometrically trivial and then calls the curve too complex.

A concrete case shows it. Take a curve that runs along x as (t, 0) up to t = 1/3 and then straight up, ending at (1/3, 2/3), sampled with an error of 0.0005. The second quarter, 0.25 to 0.5, has the corner one third of the way in. Its first half points about 26.6 degrees upward and its second half points straight up, so cornerCos is about 0.447. The child holding the corner has it two thirds of the way in, which gives the same 0.447 by symmetry, and the next child has it at one third again. The value never moves towards 0.9992, and the present code throws at depth 20.

Not every corner fails. If the corner happens to sit very close to the end of some span, the halves of that span look nearly aligned and the span can pass. So today's outcome depends on where the corner lies relative to the repeated halvings, which is hard for anyone to make sense of from the message.

The simplest remedy is to accept any span at the depth limit once its deviation is small. That removes the exception but leaves a poor polyline: every level on the way down contributes a point, so the corner is surrounded by a cluster of ever shorter segments. Code that lays a repeating pattern along the path is probably badly served by that. Dropping the turn test for short spans is no better, since it would coarsen small smooth arcs that are sampled finely now.

I prefer to find the corner first and cut the curve there. When a span fails the turn test, FindCorner looks at its two halves, follows the one that turns more sharply, and repeats this down to the depth limit. If at some level both halves are within the turn limit, the search gives up and the span is cut at its middle as before. If the sharp turn survives all the way, what remains is a tiny parameter interval with a corner in it.

This choice also gives a firm guarantee about existing results. The search visits exactly the subspans that the recursion would visit, with the same turn test and the same depth limit. If it reaches the bottom with the turn still too sharp, every span along that route is one the present code rejects, including the one at depth 20 where it throws. So the new branch can only be taken for a curve that fails today. A corner that passes by luck of position keeps the points it has now, even if they are somewhat crowded; tidying that would change results that drawn work may rest on.

A smooth arc confirms this. For a 90 degree arc of radius 1 with an error of 0.0005, each quarter covers 22.5 degrees and its halves turn by 11.25 degrees. The search sees 5.6, then 2.8, then 1.4 degrees, and stops there without a corner. The cuts fall at the middles as now, each quarter ends up as eight spans, and the result is the same 33 points before and after. The search costs some extra curve evaluations, but on smooth curves it ends after a few levels.

Once the interval is known, I sample from the start of the span to its low end, then from its high end to the end of the span. Neither part contains that corner, so both behave like ordinary spans, and a second corner in either is found in the same way. Since an accepted span appends only its end point, the low end becomes the single vertex for the corner and the high end is never added. The tiny gap is bridged by the next segment. For the example above this yields six points: (0, 0), (0.25, 0), a vertex less than 2.4e-7 short of (1/3, 0), then (1/3, 1/6), about (1/3, 0.4167) and (1/3, 0.6667).

Bridging the interval is only honest if it is small in the plane as well as in parameter. FindCorner therefore requires the middle of the interval to lie within error of both its ends. When that fails, which takes a very long curve or a very tight tolerance, the ordinary halving goes on and ends in the same exception. The 10000 point cap also stays, and both limits are still checked before any cut, so the recursion remains bounded.

The interval can touch an end of the span. If its low end is the span's start, there is nothing to sample before it and the point already kept serves as the vertex. If its high end is the span's end, the end point still has to be appended, or the curve could lose its last point. That makes a second place that appends an end point, so the rule that skips points closer than 1e-10 moves into AddPoint and holds in both.

The turn calculation is now needed in three places, so it becomes TurnCos, and the limit and the depth become MinTurnCos and MaxDepth with their present values. Sharing them matters beyond neatness, because the guarantee for existing curves holds only while the search and the recursion agree on both. The signature of Sample does not change, so callers that pass a width and repeats per foot from their settings need no adjustment.

Tests should pin the corner at 1/3 to those six points, and the arc to the same points as before. A corner exactly at the middle of a quarter is worth a case too: both halves are straight, the search finds nothing, and the cut at the middle lands on the corner as it does now. Two corners in one quarter would exercise the nested search, and a tolerance too small for the interval should still raise the exception with its current text.

@@ -4,7 +4,8 @@
  * along the view depth, and ToWorld puts a 2D point back on the plane through the origin, so a
  * round trip flattens depth. Sample turns a curve into a polyline in that plane: a line gives its
  * two endpoints, and any other curve is cut into four parameter quarters, each split recursively
- * until it is straight enough.
+ * until it is straight enough. Where a sharp corner would keep a span from ever getting straight,
+ * the curve is cut at the corner instead, and the corner becomes one vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// the point (2,5,3) maps to (2,3), and ToWorld returns (2,0,3).
         /// </summary>
         private readonly XYZ _origin, _x, _y;
+
+        // A span may be halved this many times before sampling gives up.
+        private const int MaxDepth = 20;
+        // cos(0.04) is about 0.9992, a turn of about 2.3 degrees.
+        private static readonly double MinTurnCos = Math.Cos(0.04);
 
         public SmartInsulationViewFrame(View view, XYZ origin = null)
         {
@@ -60,12 +66,22 @@
                 InsulationPoint2 first = Evaluate(curve, from);
                 InsulationPoint2 last = Evaluate(curve, to);
                 // Only the very first point is added here; every accepted span then appends its
-                // end point, so shared ends are not doubled.
+                // end point, so shared ends are not doubled. A span cut at a corner does the same
+                // for the part on each side.
                 if (points.Count == 0)
                     points.Add(first);
                 SampleSpan(curve, from, to, first, last, error, 0, points);
             }
             return points;
+        }
+
+        /// <summary>Cosine of the turn between first-middle and middle-last.</summary>
+        private static double TurnCos(
+            InsulationPoint2 first, InsulationPoint2 middle, InsulationPoint2 last)
+        {
+            InsulationPoint2 dirA = (middle - first).Normalized();
+            InsulationPoint2 dirB = (last - middle).Normalized();
+            return dirA.X * dirB.X + dirA.Y * dirB.Y;
         }
 
         private InsulationPoint2 Evaluate(Curve curve, double t)
@@ -74,6 +90,50 @@
             // a full circle scales it by the period.
             return ToPlane(curve.Evaluate(
                 curve.IsBound ? t : t * curve.Period, curve.IsBound));
+        }
+
+        /// <summary>
+        /// Follows the sharper half of a span down to the depth limit. On a smooth curve the turn
+        /// fades and the search fails; at a corner it persists, and low and high enclose it.
+        /// </summary>
+        private bool FindCorner(
+            Curve curve,
+            double from,
+            double to,
+            double error,
+            int depth,
+            out double low,
+            out double high)
+        {
+            low = from;
+            high = to;
+            for (int level = depth; level < MaxDepth; level++)
+            {
+                double mid = (low + high) / 2.0;
+                InsulationPoint2 midPoint = Evaluate(curve, mid);
+                double lowerCos = TurnCos(
+                    Evaluate(curve, low), Evaluate(curve, (low + mid) / 2.0), midPoint);
+                double upperCos = TurnCos(
+                    midPoint, Evaluate(curve, (mid + high) / 2.0), Evaluate(curve, high));
+                if (Math.Min(lowerCos, upperCos) >= MinTurnCos)
+                    return false;
+                if (lowerCos <= upperCos)
+                    high = mid;
+                else
+                    low = mid;
+            }
+            // The enclosed piece is bridged by a straight segment, so it must be within tolerance.
+            InsulationPoint2 center = Evaluate(curve, (low + high) / 2.0);
+            return Math.Max((center - Evaluate(curve, low)).Length,
+                            (Evaluate(curve, high) - center).Length) <= error;
+        }
+
+        private static void AddPoint(List<InsulationPoint2> points, InsulationPoint2 point)
+        {
+            // Points closer than 1e-10 to the last kept point are skipped, to avoid
+            // zero-length segments.
+            if ((point - points[points.Count - 1]).Length > 1e-10)
+                points.Add(point);
         }
 
         private void SampleSpan(
@@ -95,27 +155,33 @@
             double deviation = Math.Max((midPoint - ((first + last) * 0.5)).Length,
                 Math.Max((quarter1 - ((first * 0.75) + (last * 0.25))).Length,
                          (quarter3 - ((first * 0.25) + (last * 0.75))).Length));
-            InsulationPoint2 a = midPoint - first;
-            InsulationPoint2 b = last - midPoint;
-            InsulationPoint2 dirA = a.Normalized();
-            InsulationPoint2 dirB = b.Normalized();
-            double cornerCos = dirA.X * dirB.X + dirA.Y * dirB.Y;
-            // cos(0.04) is about 0.9992, so a span is accepted only if its two halves also turn by
-            // less than about 2.3 degrees.
-            if (deviation <= error && cornerCos >= Math.Cos(0.04))
+            double cornerCos = TurnCos(first, midPoint, last);
+            // A span is accepted only if its two halves also turn by less than about 2.3 degrees.
+            if (deviation <= error && cornerCos >= MinTurnCos)
             {
-                // Points closer than 1e-10 to the last kept point are skipped, to avoid
-                // zero-length segments.
-                if ((last - points[points.Count - 1]).Length > 1e-10)
-                    points.Add(last);
+                AddPoint(points, last);
                 return;
             }
             // Either limit stops the recursion with an error: a depth of 20 halvings, or 10000
             // collected points.
-            if (depth >= 20 || points.Count >= 10000)
+            if (depth >= MaxDepth || points.Count >= 10000)
                 throw new InvalidOperationException(
                     "This curve is too complex to sample accurately. Split the " +
                     "path into shorter chains.");
+            double low, high;
+            if (cornerCos < MinTurnCos &&
+                FindCorner(curve, from, to, error, depth, out low, out high))
+            {
+                // The point at low stands for the corner; the one at high is not added, so the
+                // corner gives one vertex rather than two almost equal ones.
+                if (low > from)
+                    SampleSpan(curve, from, low, first, Evaluate(curve, low), error, depth + 1, points);
+                if (high < to)
+                    SampleSpan(curve, high, to, Evaluate(curve, high), last, error, depth + 1, points);
+                else
+                    AddPoint(points, last);
+                return;
+            }
             SampleSpan(curve, from, mid, first, midPoint, error, depth + 1, points);
             SampleSpan(curve, mid, to, midPoint, last, error, depth + 1, points);
         }
